When a panel reports a type the resolver supports but a version outside the ranges it handles, callers only learn that the result is not valid. An unrecognised type or empty values look exactly the same. Callers should be able to ask the resolver whether the version alone is the obstacle, so they can tell the user something useful. Existing results must stay as they are.

Today IsValid is just a check that PanelTypeInfo is not null, so it folds several different situations into one false. In CalculateID there are two ways to end up with null: the default branch, taken for a type it does not know, and the final return after the switch, which according to its comment is reached only when PanelVersion fits none of the ranges for type 10/138 or 20/148. That distinction exists inside the method and is lost as soon as null comes back. For someone facing a panel the two mean different things: one is a foreign device, the other a familiar device with a revision we have no ID for.

I want a separate read-only property, IsVersionUnsupported, which is true only when the values are not empty, the type is known and CalculateID still yields null. Changing IsValid or returning a special ID for this case would alter what present callers get, so both stay out. An out parameter on CalculateID would carry the reason directly, but the method is protected and a derived class probably could rely on its signature. A small IsKnownPanelType helper beside it leaves that signature alone, at the price of a second list of types that has to be kept in step; its comment says so.

Take PanelType 10 with PanelVersion 0x60. IsValid is false now and remains false, and the new property gives true. With PanelType 12 IsValid is equally false, but the new property gives false, because 12 is not among the known types. The helper masks the type with 0x7F, so 138 is treated as 10 and 148 as 20, matching the pairs named in the comment at the end of CalculateID. Empty values answer false before any entry is read, since the emptiness check comes first in the condition. As with IsValid, the answer is worked out on each read and follows the current values.

The helper lists every supported type, not only 10 and 20. If another type later gains version ranges with a gap, the property then reports it without further work. The comment on the final return should mention the new outcome, and the one on IsValid should point readers to the property that explains this kind of failure. CTaltaTec creates the resolver with the parameterless constructor and keeps it in m_PanelTypeResolver; that keeps working. If that field is declared as an interface type, using the property there would need the concrete type, which still has to be checked. I would not widen an interface for this, because other resolvers probably implement it.

A test should pin down types 10 and 138 with version 0x60 as true, type 10 with a version that resolves as false, type 12 as false, and empty values as false. It is also worth walking through all the known types and their counterparts with the top bit set, confirming that whenever IsValid is true the new property is false.

@@ -19,13 +19,29 @@
 
         /// <summary>
         /// Recomputes PanelTypeInfo on every read, so the answer follows the current PanelType and
-        /// PanelVersion values.
+        /// PanelVersion values. When false, IsVersionUnsupported tells whether only the version is
+        /// to blame.
         /// </summary>
         public bool IsValid
         {
             get
             {
                 return PanelTypeInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// True when PanelType is known but no ID exists for its PanelVersion. For example,
+        /// PanelType 10 with PanelVersion 0x60 gives true; the unknown PanelType 12 and empty
+        /// values give false.
+        /// </summary>
+        public bool IsVersionUnsupported
+        {
+            get
+            {
+                return !PanelValues.IsEmpty
+                    && IsKnownPanelType((byte)PanelValues["PanelType"])
+                    && CalculateID(PanelValues) == null;
             }
         }
 
@@ -214,8 +230,31 @@
                 }
             } // of switch
             // Reached only through the breaks above, when PanelVersion fits none of the ranges for
-            // type 10/138 or 20/148; CalculatePanelType then returns null.
+            // type 10/138 or 20/148; CalculatePanelType then returns null and IsVersionUnsupported
+            // is true.
             return null;
         } // of protected method CalculateID
+
+        /// <summary>
+        /// Tells whether CalculateID has a case for the type, whatever the version. The top bit is
+        /// ignored, as it is there. Keep this list in step with the cases in CalculateID.
+        /// </summary>
+        protected bool IsKnownPanelType(byte nPanelType)
+        {
+            switch (nPanelType & 0x7F)
+            {
+                case 10:
+                case 11:
+                case 14:
+                case 20:
+                case 26:
+                case 28:
+                case 30:
+                case 31:
+                { return true; }
+                default:
+                { return false; }
+            } // of switch
+        } // of protected method IsKnownPanelType
     }
 }
